The unit info popup for an owned card says nothing about how close the card is to its next level. When the player does not own enough copies, or the card is already at its top level, the upgrade button simply disappears. No count, no progress and no reason are shown, so the popup looks broken exactly when the player wants to know what is missing.

The popup should show how many cards are owned against how many the next level needs, with a progress bar. When opened from the crew, it should also say why no upgrade is offered: max level, or how many cards are still missing. Layouts without these elements must keep working.

Today `UpdatePanel` fills the title, description, summon cost, rarity, type and image. It then computes `canUpgrade` as `upgradable && !card.IsMaxLevel() && card.count >= card.GetUpgCount()` and uses that single boolean to toggle `upgradeButton`. Nothing else in the panel reflects `card.count` or `card.GetUpgCount()`. The two numbers that decide the button's fate are never shown. A player with three copies of a card that needs ten, and a player whose card is maxed, both see the same thing: no button at all.

The need comes from the popup's own job. It is the one place where a single owned card is described in detail, and it already knows everything required to explain the upgrade state. It already asks `IsMaxLevel` and `GetUpgCount` and reads `count`. The gap is purely presentational, so the fix belongs in `UpdatePanel` and its lookups in `Init`, not in the crew panel or the level-up popup.

I want three things on screen. The first is a count text reading "owned / needed", or just the owned count at max level, since "needed" means nothing there. The second is a fill image whose `fillAmount` is the owned count over the needed count, clamped to one. It turns a ready colour once enough cards are owned. The third is a status line that appears only when the popup was opened with `upgradable` true and no upgrade is offered. It reads a max-level text at the cap, or the number of missing cards otherwise. When `canUpgrade` is true the status line is hidden, because the visible button with its cash cost already tells the story.

Shops pass `upgradable` false, and there the card is only looked at. I still think the count and bar are useful there, since they show how far the player is from an upgrade they can do later in the crew. The status line, though, speaks about the upgrade action, so it stays hidden when `upgradable` is false. I will extend the comment on `SetCard` to say so, and the class summary to mention the progress, so neither comment goes stale.

The awkward part is the layout. `Init` finds every child with `transform.FindDeepChild(...)` followed by `GetComponent<...>()` or `.gameObject` and would throw if a name were missing. The component is not only used on a prefab built for it: one caller adds it at runtime with `AddComponent<CrewInfoPopup>()` onto an existing object. That object probably has no progress widgets yet. So the new elements must be optional. I add a small generic lookup that returns null when the child is absent, and every use of the three new references is wrapped in a null check. Only the new lookups go through this helper. I leave the existing required lookups alone so their current failure behaviour does not change. This rests on `FindDeepChild` returning null for a missing name, which is probably how the extension behaves but still has to be checked.

For the colour, I capture the fill image's authored colour in `Init` as the normal tint. I expose a public `readyProgressColor` with a green default for when `card.count` reaches the needed amount. A public field suits both paths: the prefab can override it in the inspector, and the runtime-added component gets the sensible default. At max level the bar is full and keeps the normal tint, because "ready" would suggest an action that does not exist.

I considered putting the progress logic inline in `UpdatePanel`. Instead I give it its own method, called right after the button is toggled, and pass in `canUpgrade` so the status reasoning uses exactly the same condition as the button. Computing the status from a second, slightly different condition would risk the text and the button disagreeing. The status wording moves into a small method returning null when nothing should be shown. The caller hides the text object in that case. The strings go through the existing `.T(key)` extension the title already uses, with new keys and English defaults.

Edge cases: `GetUpgCount()` is only read when the card is not at max level, mirroring the order in `canUpgrade`, so a maxed card never asks for the next level's requirement. A needed count of zero or less is treated as a full bar, which avoids a division by zero. The ratio is clamped, so owning more cards than needed does not overfill. Inside the status method, reaching the "missing cards" branch means `upgradable` is true, the card is not maxed and `canUpgrade` is false. That only happens when `card.count` is below `GetUpgCount()`, so the missing number is always positive.

After an upgrade, `OnUpgrade` already calls `UpdatePanel()` after bumping `card.level` and reducing `card.count`. The progress widgets therefore refresh with the new level's requirement without any change there. The level-up popup still receives the same previous values. `UpdateStats(card.level)` and the order of everything above it are unchanged.

A worked example: a card at level 2, not maxed, with `count` 3 and `GetUpgCount()` 10, opened from the crew with `upgradable` true. Today `canUpgrade` is false, the button is hidden, and nothing hints at why. With the change, the count reads "3 / 10", the bar fill is 0.3 in the normal tint, and the status line shows the missing-cards text followed by 7. With `count` 12 instead, `canUpgrade` is true as before and the button shows the cash cost. The count reads "12 / 10", the fill clamps to 1 in the ready tint, and the status line is hidden.

The same card opened from a shop, with `upgradable` false and `count` 3, shows "3 / 10" and a 0.3 bar but no status line, and the button stays hidden as today. A maxed card with `count` 5 opened from the crew shows "5", a full bar in the normal tint and the max-level text.

A test should pin down four cases. A popup whose object lacks the three new children enables and fills without exceptions. The fill amount is clamped and full at max level. The status is hidden whenever `upgradable` is false or `canUpgrade` is true. The missing-card number equals `GetUpgCount()` minus `count` when shown. One more check: after `OnUpgrade`, the count text reflects the reduced count against the new level's requirement.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Unit info popup for an owned card, with its stats and, when opened from the crew, the upgrade.
+/// Unit info popup for an owned card, with its stats, the card progress towards the next level
+/// and, when opened from the crew, the upgrade or the reason it is not offered yet.
 /// Like LockedCrewInfoPopup, it is redrawn on every enable, so SetCard comes before it is shown.
 /// </summary>
 public class CrewInfoPopup : CardStatsHandler
@@ -20,6 +21,17 @@
     private Text upgradeCost;
     private Image image;
     private GameObject upgradeButton;
+
+    // Optional: layouts without these children simply do not show the card progress.
+    private Text cardCount;
+    private Image cardProgress;
+    private Text upgradeStatus;
+    private Color progressColor;
+
+    /// <summary>
+    /// Tint of the progress bar once enough cards are owned for the next level.
+    /// </summary>
+    public Color readyProgressColor = new Color(0.35f, 0.8f, 0.3f);
 
     private bool initialized;
 
@@ -42,13 +54,21 @@
             upgradeButton = transform.FindDeepChild("UpgradeButton").gameObject;
             upgradeCost = transform.FindDeepChild("UpgradeButton/PrimaryText").GetComponent<Text>();
             stats = transform.FindDeepChild("StatsGrid").gameObject;
+            cardCount = FindOptional<Text>("CardCountText");
+            cardProgress = FindOptional<Image>("CardProgressFill");
+            upgradeStatus = FindOptional<Text>("UpgradeStatusText");
+            if (cardProgress != null)
+            {
+                progressColor = cardProgress.color;
+            }
 
             initialized = true;
         }
     }
 
     /// <summary>
-    /// Shops pass upgradable false: there the card is only looked at.
+    /// Shops pass upgradable false: there the card is only looked at. The card progress is
+    /// still shown, but no upgrade status.
     /// </summary>
     public void SetCard(BasicCardInfo info, bool upgradable)
     {
@@ -73,7 +93,50 @@
             upgradeCost.text = UpgradeUtils.UpgradeTables[card.data.rarity][card.level + 1].reqCash.ToString();
         }
 
+        UpdateProgress(canUpgrade);
+
         UpdateStats(card.level);
+    }
+
+    /// <summary>
+    /// Shows how many cards are owned against the number the next level needs and, in the crew,
+    /// why the upgrade is not offered.
+    /// </summary>
+    private void UpdateProgress(bool canUpgrade)
+    {
+        bool maxLevel = card.IsMaxLevel();
+        int needed = maxLevel ? 0 : card.GetUpgCount();
+
+        if (cardCount != null)
+        {
+            cardCount.text = maxLevel ? card.count.ToString() : card.count + " / " + needed;
+        }
+
+        if (cardProgress != null)
+        {
+            cardProgress.fillAmount = maxLevel || needed <= 0 ? 1f : Mathf.Clamp01((float)card.count / needed);
+            cardProgress.color = !maxLevel && card.count >= needed ? readyProgressColor : progressColor;
+        }
+
+        if (upgradeStatus != null)
+        {
+            string status = GetUpgradeStatus(maxLevel, needed, canUpgrade);
+            upgradeStatus.gameObject.SetActive(status != null);
+            upgradeStatus.text = status;
+        }
+    }
+
+    private string GetUpgradeStatus(bool maxLevel, int needed, bool canUpgrade)
+    {
+        if (!upgradable || canUpgrade)
+        {
+            return null;
+        }
+        if (maxLevel)
+        {
+            return "Max level".T("CARD_MAX_LEVEL");
+        }
+        return "Cards needed".T("CARD_UPGRADE_NEEDED") + " " + (needed - card.count);
     }
 
     /// <summary>
@@ -107,4 +170,10 @@
 
         PopupController.main.Show(PopupType.UnitLevelUp).GetComponent<UnitLevelUpPopup>().SetCard(card, prevCount, prevLevel, prevUpgCount);
     }
+
+    private T FindOptional<T>(string name) where T : Component
+    {
+        Transform child = transform.FindDeepChild(name);
+        return child != null ? child.GetComponent<T>() : null;
+    }
 }
